Opening the note tab with a note name should land on that note. This works when the tab loads the list itself or when the list is already filled. If the model already has a list that is still empty, because another view's load has not finished, the name is looked up once, finds nothing and is forgotten. The notes then appear with the requested one not selected. The requested note should be selected once it arrives in the list. Tabs opened on a filled list, or without a name, should behave as they do today.

The constructor takes an optional selectName and looks for it in one of three places. Two of them sit in callbacks that run when a load ends, one for each way of loading. The third is the branch for a model that already has a list, and its comment says the selection is applied at once instead of in a callback. That branch is where the request can get lost.

The cause is that a list which exists is treated as a list which is filled. Those are different moments. The list object is probably created before its load finishes, so a second view model built on the same model in that window finds a list with no items in it. The loop over jobRecList runs zero times, nothing is assigned, and selectName is a constructor argument that nobody keeps. When the notes arrive a moment later, nothing remembers that one of them was asked for.

Take selectName "Invoice" and an existing list that is empty at construction. Under the present lines the search examines no items, JobRscListSelect and JobRecListIndex are not written, and no property change is raised. If "Memo" and then "Invoice" are added afterwards, the selection still does not move to "Invoice". With the new behaviour the name is kept: the arrival of "Memo" gives no match, the arrival of "Invoice" gives a match at index 1, and both properties are written and raised.

Now take the same name with a list that already holds "Memo" and "Invoice". The present loop selects the second item with index 1 during construction. The new branch sees that there are items and runs the same search immediately, so the result is again index 1. If the name is absent from a filled list, the selection is left alone, and I do not start waiting in that case. The task is about a list that has not been filled yet, and a complete list that lacks the name has already given its answer.

One alternative is to start another load from this branch and search in its callback, as the other branches do. I reject that because a load is probably already under way for the shared list, and a second one would fetch the same data again and could fill the same list twice. Another is to have the model publish a loading flag or a completion event. That would be cleaner in some ways, but it changes the model's surface for something this view model can observe itself through the list's change notifications.

So I listen for CollectionChanged on the list. I reach it through INotifyCollectionChanged with an as cast, because the list type's declaration is something I still have to check. A filtered wrapper and a bound view depend on learning about items that arrive late, so it probably raises that event. If it does not, the cast yields null and this case behaves as it does now, without failing construction.

The point at which I subscribe matters. FilteredList is built at the end of the constructor over the same jobRecList, and it probably attaches its own handler at that moment. Handlers run in the order they are attached, so I attach mine after it. That way the filtered list can take in the new item before the selection is raised. The other order risks telling a bound grid to select something it does not yet contain, and a grid in that position may simply drop the selection.

The search now has a fourth caller, and three copies of the loop are already more than enough. I move it into SelectByName, which returns whether it found something. The rules stay as they are in the copies: exact name comparison, first match wins, index counted from zero, both properties written before either change is raised. The local callback keeps its own check that jobRecList is not null, and the new handler makes the same check before it searches.

The handler detaches itself after the first match, so later additions or a refresh cannot pull the selection back once the request is met. Until then it searches after every change, since items may come in one at a time and the first notification need not contain the wanted name. The cost is a few passes over a short list during one load. I would not stop after the first notification to save that, because it would miss "Invoice" in the example above.

There are limits to accept. If the name never arrives, the handler stays attached for as long as the list lives, and a note given that name later is selected when it is added. I cannot reliably tell the end of somebody else's load from inside this class, so I prefer that to giving up too early. Selection is also shared through the model: if the view that started the load asked for a different name, its callback may run after my handler and win. Finally, the index is the position at the moment of the match, which is right as long as the load appends items in order, and that still has to be checked.

Two comments need care. The opening description says the class keeps no state of its own, which stops being true once a waiting name is held, so it has to mention that exception. The comment in the branch for an existing list must explain why an empty list is handled differently. Public members and the constructor signature do not change, so existing callers compile as before.

A test should build a view model with "Invoice" on a model whose list is empty, add "Memo" and then "Invoice", and expect the second item, index 1, and a change raised for each of the two properties. Adding another "Invoice" afterwards should leave the selection on the first. Companion cases should cover a filled list with a match, a filled list without one that later gains the name and stays unselected, and a null name on an empty list, which should never select anything.

@@ -1,5 +1,6 @@
 /*
- * Shows the note list tab for a NoteModel and keeps no state of its own: the list, selection,
+ * Shows the note list tab for a NoteModel and keeps no state of its own, apart from a requested
+ * name that is still waiting for its item to arrive in the list: the list, selection,
  * index, button flags and count are all read from and written to the model, so other views of the
  * same model see the same values. The constructor first makes sure the model has a list. If the
  * model is not in local mode, it loads the list from the service; otherwise it loads from the
@@ -8,6 +9,8 @@
  * commands open a NoteProps dialog on the current selection, and print and export work through the
  * bound view.
  */
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
 using TalviTec.PPSP.Framework;
@@ -32,6 +35,9 @@
         private ModelsJobDefinition.NoteModel _noteModel;
 
         private string _KeyName = "NoteView";
+
+        // The name to select once items arrive, or null when there is nothing to wait for.
+        private string _waitingName;
 
         #endregion
         #region constructor
@@ -55,24 +61,7 @@
 					{
 						if (selectName != null)
 						{
-						    // idx counts positions so the index matches the item, e.g. a match on
-						    // the third item gives 2. The break keeps the first of any items with
-						    // the same name. With no match, the selection is left unchanged.
-						    int idx = 0;
-						    foreach (ModelsJobDefinition.NoteItemModel item in jobRecList)
-						    {
-						        if (item.JobRecListName == selectName)
-						        {
-						            JobRscListSelect = item;
-						            JobRecListIndex = idx;
-						            // The setters only write into the model, so the change has to
-						            // be raised here for the bindings to update.
-						            this.OnPropertyChanged("JobRscListSelect");
-						            this.OnPropertyChanged("JobRecListIndex");
-						            break;
-						        }
-						        idx++;
-						    }
+						    SelectByName(selectName);
 						}
 					});
 				}
@@ -86,19 +75,7 @@
 						{
 							if((selectName != null) && (jobRecList != null))
 							{
-								int idx = 0;
-								foreach(ModelsJobDefinition.NoteItemModel item in jobRecList)
-								{
-									if(item.JobRecListName == selectName)
-									{
-										JobRscListSelect = item;
-										JobRecListIndex = idx;
-										this.OnPropertyChanged("JobRscListSelect");
-										this.OnPropertyChanged("JobRecListIndex");
-										break;
-									}
-									idx++;
-								}
+								SelectByName(selectName);
 							}
 						});
 					}
@@ -106,22 +83,18 @@
 			}
 			else
 			{
-				// The list already exists, so the selection is applied at once instead of in a
-				// callback.
+				// The list already exists, so the selection is applied at once when it has items.
+				// An empty list may still be loading for another view of the model, so the name is
+				// kept until items arrive.
 				if (selectName != null)
 				{
-				    int idx = 0;
-				    foreach (ModelsJobDefinition.NoteItemModel item in jobRecList)
+				    if (jobRecList.Cast<ModelsJobDefinition.NoteItemModel>().Any())
 				    {
-				        if (item.JobRecListName == selectName)
-				        {
-				            JobRscListSelect = item;
-				            JobRecListIndex = idx;
-				            this.OnPropertyChanged("JobRscListSelect");
-				            this.OnPropertyChanged("JobRecListIndex");
-				            break;
-				        }
-				        idx++;
+				        SelectByName(selectName);
+				    }
+				    else
+				    {
+				        _waitingName = selectName;
 				    }
 				}
 			}
@@ -134,6 +107,51 @@
 			FilteredList.FilterAction = (item, kwd) => string.IsNullOrEmpty(kwd)
 				|| item.JobRecListName.IndexOf(kwd, System.StringComparison.CurrentCultureIgnoreCase) != -1
 				|| item.JobRecListComment.IndexOf(kwd, System.StringComparison.CurrentCultureIgnoreCase) != -1;
+
+			// Attached after the filtered list is built, so that the filtered list can take in a
+			// new item before the item is selected.
+			INotifyCollectionChanged listChanges = jobRecList as INotifyCollectionChanged;
+			if(_waitingName != null && listChanges != null)
+			{
+				listChanges.CollectionChanged += JobRecListFilled;
+			}
+		}
+
+		/// <summary>
+		/// Selects the first item with the given name and returns whether there is one. With no
+		/// match, the selection is left unchanged.
+		/// </summary>
+		private bool SelectByName(string name)
+		{
+			// idx counts positions so the index matches the item, e.g. a match on the third item
+			// gives 2.
+			int idx = 0;
+			foreach(ModelsJobDefinition.NoteItemModel item in jobRecList)
+			{
+				if(item.JobRecListName == name)
+				{
+					JobRscListSelect = item;
+					JobRecListIndex = idx;
+					// The setters only write into the model, so the change has to be raised here
+					// for the bindings to update.
+					this.OnPropertyChanged("JobRscListSelect");
+					this.OnPropertyChanged("JobRecListIndex");
+					return true;
+				}
+				idx++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Items may arrive one at a time, so the search is repeated until the name is found.
+		/// </summary>
+		private void JobRecListFilled(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if((jobRecList != null) && SelectByName(_waitingName))
+			{
+				((INotifyCollectionChanged)sender).CollectionChanged -= JobRecListFilled;
+			}
 		}
         #endregion
 
